A grid slot that gets reused still carries parts of the item it held before. Filling it without a Guid keeps the old UId, so a count update meant for the previous item changes the new one. When an item id is unknown the icon is hidden, but the next count update brings back whatever picture was there last. There is also no proper way to empty a slot.

Every fill should start clean, an unknown item's icon should stay hidden, and callers should be able to empty a slot. A slot holding nothing should ignore count updates.

The trouble is leftover state. UIPropsGrid is a component that gets filled, and probably refilled, many times in its life: the mail screen, for one, keeps a public list of these grids, and a list like that is most likely reused from one mail to the next. So a slot has to forget its previous item completely when it gets a new one, and today it does not.

The first leak is the UId. The SetItem overload without a Guid assigns Index, EId, Number, ParentObj and m_ShowWithZero, but never touches UId. Its own comment admits as much, saying that UpdateCount matches only by an earlier Guid. That earlier Guid belongs to an item the slot no longer shows, so a match on it is always a match on the wrong thing.

With values: the slot is filled with Guid A, eid 1001 and count 3, then refilled through the short overload with eid 1002 and count 5. UId is still A. If UpdateCount(A, 0) arrives because the first item has been used up, the present code passes the Equals test, sets Number to 0 and, with m_ShowWithZero false, hides the frame, icon and label of item 1002. Under the new code the second fill sets UId to Guid.Empty, the call with A returns at once, and the slot goes on showing 5.

The second leak is the icon. SetItem applies the count first, which activates m_Icon, and then deactivates it again if DataCache.GetPropsById returns null. That gives the right picture at that moment, but nothing remembers the outcome. UpdateCount has its own copy of the display rules, and its visible branch activates m_Icon unconditionally.

So take a slot that showed 1001 and is refilled with Guid B, an eid the cache does not know, and count 2. The frame and a "2" appear with no icon, as intended. Then UpdateCount(B, 4) runs: the frame stays, the label reads "4", and the icon comes back with the sprite of 1001, because m_Icon.sprite was never replaced. With the new code the same call gives the frame and "4", and the icon remains hidden.

Both leaks come from the same cause: the display is decided in several places, each from a slightly different set of facts. IUpdateCount and the tail of UpdateCount are the same branches written twice, and the unknown-icon rule lives only in the two SetItem bodies, which are nearly twins themselves. I could add one more SetActive(false) to UpdateCount, but it would have to look the item up again or guess, and the next rule would again need adding everywhere. I prefer to store the facts and derive the display from them in one method.

That method is RefreshDisplay, which replaces IUpdateCount. It reads m_Valid, m_ShowWithZero, Number and a new m_HasIcon, and sets the three objects and the label text. For a filled slot whose item is known the results are the ones the old branches give. Count 1 shows frame and icon with the label off, count 5 turns the label on with "5", and count 0 without m_ShowWithZero hides all three and leaves the text at "0". Count 0 with m_ShowWithZero shows frame and icon, with the label inactive because the test is still greater than 1.

The short SetItem then simply calls the longer one with Guid.Empty. That is a deliberate difference for anyone who fills with a Guid and later refills without one while expecting the old Guid to keep matching. I think such a caller is unlikely, and it can pass the Guid through the other overload. A slot filled without a Guid still answers to UpdateCount with Guid.Empty, which is what the comment already promises when no Guid was ever set, so I leave that rule in place.

The missing piece is emptying. The closest thing today is a fill with count 0, which does hide the graphics but still needs an id and leaves the slot tied to a parent and an item. I add ClearItem, which resets the identifiers, count, parent, selection and icon and then refreshes. Nothing is drawn afterwards. Touches should also go quiet, since ParentObj is null and a relay has no target; the click, press and long press handlers probably already test for that, and it is worth confirming when I try it.

I keep Index through a clear. It looks like the position of the slot within its parent and not a property of the item, and resetting it to 0 would make an emptied slot claim to be the first one. The next fill overwrites it anyway. The long press timing needs no reset either, because every SetItem sets it again.

Guid.Empty alone cannot stand for "empty", since it is also what a filled slot without a Guid carries. The class already has m_Valid, initialised to false, which fits the need exactly: SetItem turns it on, ClearItem turns it off, and UpdateCount returns early while it is off. One visible effect is that UpdateCount(Guid.Empty, 5) on a slot that was never filled no longer switches on a frame and icon for an item that does not exist.

Using m_Valid brings a trap in Awake, which sets it to false. Unity does not run Awake on an inactive object until it is first activated, so a window could fill its slots while hidden and only then show them. The flag would be wiped after the fill and every later count update silently dropped. The field initialiser already gives false, so Awake must leave it alone, and I put a comment there so nobody adds the reset back.

The order inside SetItem changes as well. The icon lookup now comes before the display is refreshed, because RefreshDisplay needs m_HasIcon. The old comment that explains why the count goes first no longer holds and has to go with the code it describes. The final state after a fill is the same as now, without the icon being switched on and straight off again for an unknown id.

A play mode test should pin down the sequences and not only single calls: Guid fill, then Guid-less fill, then an update with the old Guid; unknown id, then an update, checking that the icon object is still inactive; fill, clear, then an update with the old Guid and with Guid.Empty, expecting nothing to appear. It should also refill after a clear and check that updates work again, and fill an inactive slot before activating it. Counts 0, 1 and 2, with and without m_ShowWithZero, guard the display rules that are meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Displays one inventory slot: an icon looked up by item id, a count label and a selection mark.
  * It also forwards touch events to a parent object. A caller fills the slot through one of the
- * SetItem overloads, which store the identifiers, clear the selection and apply the count.
- * UpdateCount later refreshes the count only when the given Guid matches the slot's UId. Click,
+ * SetItem overloads, which replace everything known about the previous item, clear the selection
+ * and apply the count. ClearItem empties the slot again. UpdateCount later refreshes the count
+ * only when the slot is filled and the given Guid matches its UId. Click,
  * press and long press are relayed by SendMessage, so the parent handles them by method name.
  */
 using UnityEngine;
@@ -49,7 +50,15 @@
     public int Number { get; private set; }
     public int Index { get; private set; }
     public bool Selected { get; private set; }
+    /// <summary>
+    /// True from SetItem until ClearItem. An empty slot draws nothing and ignores UpdateCount.
+    /// </summary>
     private bool m_Valid = false;
+    /// <summary>
+    /// False when the item id is unknown. The icon then stays hidden whatever the count is, because
+    /// m_Icon may still hold the sprite of the previous item.
+    /// </summary>
+    private bool m_HasIcon = false;
     #endregion
 
     // Monobehavior
@@ -58,35 +67,16 @@
         EventTriggerListener.Get(m_Touch.gameObject).onClick = OnTouchClick;
         EventTriggerListener.Get(m_Touch.gameObject).onDown = OnTouchPressed;
         EventTriggerListener.Get(m_Touch.gameObject).onLongPressed = OnTouchLongPress;
-        m_Valid = false;
+        // m_Valid is not reset here: a slot may be filled while inactive, before Awake runs.
     }
 
     /// <summary>
-    /// This overload leaves UId as it was, so UpdateCount matches this slot only by an earlier
-    /// Guid, or by Guid.Empty if none was ever set.
+    /// Fills the slot with an item that has no Guid. UId becomes Guid.Empty, so updates meant for
+    /// an item shown here earlier no longer match.
     /// </summary>
     public void SetItem(int index, int eid, int number, GameObject parent, bool showWithZero = false, float longPressJudge = 1f, float longPressInterval = 0.2f)
     {
-        Index = index;
-        EId = eid;
-        Number = number;
-        ParentObj = parent;
-        m_ShowWithZero = showWithZero;
-        SetSelected(false);
-        // The count is applied before the icon lookup, so an unknown id still hides the icon even
-        // though the count has just shown it.
-        IUpdateCount(number);
-        DataProps goodsData = DataCache.GetPropsById(eid);
-        if(goodsData != null)
-        {
-            m_Icon.sprite = GameResMgr.Instance.GetDynamicSprite(goodsData.icon);
-        }
-        else
-        {
-            m_Icon.gameObject.SetActive(false);
-        }
-        
-        EventTriggerListener.Get(m_Touch.gameObject).SetLongPressData(longPressJudge, longPressInterval);
+        SetItem(index, Guid.Empty, eid, number, parent, showWithZero, longPressJudge, longPressInterval);
     }
 
     public void SetItem(int index, Guid uid, int eid, int number, GameObject parent, bool showWithZero = false, float longPressJudge = 1f, float longPressInterval = 0.2f)
@@ -97,67 +87,63 @@
         Number = number;
         ParentObj = parent;
         m_ShowWithZero = showWithZero;
+        m_Valid = true;
         SetSelected(false);
-        IUpdateCount(number);
+        // The icon is settled before the display is refreshed, so an unknown id keeps it hidden
+        // now and in every later UpdateCount.
         DataProps goodsData = DataCache.GetPropsById(eid);
-        if (goodsData != null)
+        m_HasIcon = goodsData != null;
+        if (m_HasIcon)
         {
             m_Icon.sprite = GameResMgr.Instance.GetDynamicSprite(goodsData.icon);
         }
-        else
-        {
-            m_Icon.gameObject.SetActive(false);
-        }
+        RefreshDisplay();
 
         EventTriggerListener.Get(m_Touch.gameObject).SetLongPressData(longPressJudge, longPressInterval);
     }
 
     /// <summary>
-    /// Example: num 1 shows the frame and icon but hides the label; num 5 also shows the label "5";
-    /// num 0 with m_ShowWithZero false hides the frame, icon and label.
+    /// Empties the slot. Nothing is drawn, touches have no parent to go to, and UpdateCount has no
+    /// effect until the next SetItem. Index is kept, because it describes the slot, not the item.
     /// </summary>
-    private void IUpdateCount(int num)
+    public void ClearItem()
     {
-        Number = num;
-        if (!m_ShowWithZero && num <= 0)
-        {
-            m_Frame.gameObject.SetActive(false);
-            m_Icon.gameObject.SetActive(false);
-            m_Num.gameObject.SetActive(false);
-            m_Num.text = "0";
-        }
-        else
-        {
-            m_Frame.gameObject.SetActive(true);
-            m_Icon.gameObject.SetActive(true);
-            m_Num.text = num.ToString();
-            m_Num.gameObject.SetActive(num > 1);
-        }
+        m_Valid = false;
+        UId = Guid.Empty;
+        EId = 0;
+        Number = 0;
+        ParentObj = null;
+        m_ShowWithZero = false;
+        m_HasIcon = false;
+        m_Icon.sprite = null;
+        SetSelected(false);
+        RefreshDisplay();
     }
 
     /// <summary>
-    /// Uses the same display rules as IUpdateCount, but does nothing unless uid equals this slot's
-    /// UId. An update sent to many slots therefore changes only the matching one.
+    /// The only place that decides what is drawn, from the state stored in the slot.
+    /// Example: Number 1 shows the frame and icon but hides the label; Number 5 also shows the
+    /// label "5"; Number 0 with m_ShowWithZero false hides the frame, icon and label.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        bool visible = m_Valid && (m_ShowWithZero || Number > 0);
+        m_Frame.gameObject.SetActive(visible);
+        m_Icon.gameObject.SetActive(visible && m_HasIcon);
+        m_Num.text = visible ? Number.ToString() : "0";
+        m_Num.gameObject.SetActive(visible && Number > 1);
+    }
+
+    /// <summary>
+    /// Uses the same display rules as SetItem, but does nothing unless the slot is filled and uid
+    /// equals its UId. An update sent to many slots therefore changes only the matching one.
     /// </summary>
     public void UpdateCount(Guid uid, int num)
     {
-        if (!uid.Equals(UId))
+        if (!m_Valid || !uid.Equals(UId))
             return;
         Number = num;
-        if (!m_ShowWithZero && num <= 0)
-        {
-            m_Frame.gameObject.SetActive(false);
-            m_Icon.gameObject.SetActive(false);
-            m_Num.gameObject.SetActive(false);
-            m_Num.text = "0";
-        }
-        else
-        {
-            m_Frame.gameObject.SetActive(true);
-            m_Icon.gameObject.SetActive(true);
-            m_Num.text = num.ToString();
-            m_Num.gameObject.SetActive(num > 1);
-        }
+        RefreshDisplay();
     }
 
     public void SetSelected(bool isSelect)
